The dialog driver that the tests use to get through modal loops closes every message box it meets. That is fine for error notices, but a test cannot answer a question box: there is no way to say "answer Yes to this confirmation" or "answer No", so the code paths behind each answer cannot be driven. Tests also cannot wait for a particular message box to appear, nor find out that a box they expected never opened. The driver should let a test answer message boxes by caption, wait for one, and report the expected ones that never came.

Today the driver is a WinForms timer that ticks every 100 milliseconds on the UI thread. On each tick it copies Application.OpenForms into an ArrayList and looks at each form. If the form's type name is "MessageBoxForm", it adds the form's Text to Captions and calls form.Close(). Any other form that is modal and visible goes to the onDialog action, if the test gave one. So every message box ends the same way, by being closed, and the only thing a test learns is the list of captions.

That works for the cases the tests have now. A failed timeline fetch shows a box captioned "【エラー】タイムラインの取得に失敗しました", a failed sign-in shows "認証失敗", and the tests only assert that those captions appear or that Captions stays empty. None of those boxes asks anything. As soon as the program puts a question to the user with MessageBox.Show and acts on the button pressed, closing the box is no longer enough: the code under test gets whatever result a closed box reports, which is not a result the test chose, and the branch for the other answer can never run from a test.

What I want is for a test to say ahead of time, for a given caption, which DialogResult the box should end with. Setting DialogResult on a form shown modally ends its modal loop with that result, which is what the box's own buttons do when pressed, so the code that called MessageBox.Show gets back exactly the chosen answer. I keep the answers in a private Dictionary<string, DialogResult> keyed by caption, and give the driver a method, Answer(caption, result), that stores an entry and returns the driver itself. Returning the driver lets a test write the whole setup in its using statement, for example new DialogDriver().Answer("確認", DialogResult.Yes), and keep the driver in a variable for later asserts.

I considered a second constructor parameter instead, a function from caption to result, but the existing constructor takes an optional Action<Form> and every test calls it either with no arguments, with a method group such as EnterPin, or with a lambda. Adding another optional parameter of a delegate type next to it invites ambiguity with lambdas and makes the common case noisier. A method that the test chains on keeps the constructor exactly as it is, so every present call compiles and behaves the same. I also considered handing message boxes to onDialog, but that would change what the existing lambdas receive; a lambda that sets DialogResult.Cancel on whatever it gets would suddenly also cancel the error boxes, and the tests that assert on driver.Captions rely on those being noted and closed.

In the tick the message-box branch still adds the caption to Captions first, in the same order as now. Then it looks the caption up among the answers. If there is one, it notes the caption as answered and sets form.DialogResult to it; if there is none, it calls form.Close() as before. So a box without an answer behaves exactly as today: with no Answer calls at all the dictionary is empty and the branch always closes.

DialogResult.None is a trap here. Setting None on a modal form does not end its loop, so the box would stay open, be seen again on every tick and be added to Captions over and over, and the test would hang until its own time-out. Answer therefore refuses None with an ArgumentException, since no test can mean it. Giving the same caption twice simply replaces the earlier answer, as the dictionary indexer does; that lets a test change its mind between two steps with the same driver.

Captions are matched exactly, character for character, as they stand in form.Text. That is the same value Captions already records, so a test that copies a caption from an existing Assert.Contains into Answer gets a match. I do not try partial or case-insensitive matching: the captions are fixed strings in the program, and a loose match could answer a box the test did not mean.

The second gap is waiting. A test that triggers a question and then needs the answer to have been given has only TestSupport.Pump with a hand-written condition over Captions. I add WaitFor(caption, milliseconds) to the driver, which pumps until Captions contains the caption and returns false on time-out, with the same default of 10000 milliseconds that Pump has. It calls TestSupport.Pump, which is reachable because both classes are internal to the test assembly, and it works because the driver's timer ticks on the same thread while Pump runs Application.DoEvents.

The third gap is the silent miss. If a test sets an answer for a confirmation and the program never asks, the test goes on as if nothing were wrong and may pass for the wrong reason. So the driver remembers in a HashSet which captions have been answered, and an Unanswered property lists the captions that have an answer but whose box has not opened. A test can then assert Assert.Empty(driver.Unanswered) at the end. I do not make Dispose fail on unanswered captions, because throwing from Dispose at the end of a using block would hide the exception a failing test already threw.

Two examples with the present lines and the new ones. With new DialogDriver() and the timeline error box open, both today and afterwards Captions becomes the single caption "【エラー】タイムラインの取得に失敗しました" and the box is closed; nothing else changes, because no answer is registered and Unanswered is empty. With new DialogDriver().Answer("確認", DialogResult.No) and a question box captioned "確認", today the box would be closed and the caller would not get No; with the new lines Captions becomes "確認", the box's DialogResult is set to No, MessageBox.Show returns No to the caller, and Unanswered is empty. Had the box never opened, WaitFor("確認", 2000) would return false after about two seconds and Unanswered would be the single caption "確認".

Nothing outside the driver has to change. Captions stays a public readonly List<string>, the constructor keeps its signature, and Dispose still only disposes the timer. The class comment says today that each message box is noted and closed, which becomes false for answered boxes, so I reword it to say that a box is closed unless the test has set an answer for its caption.

A test of the driver itself should pin down three things: that a registered answer is what MessageBox.Show returns, that an unregistered box is still closed and still noted in Captions in order, and that Unanswered lists exactly the registered captions whose boxes never opened. A check that Answer with DialogResult.None throws keeps the hang described above from creeping back.

@@ -170,11 +170,15 @@
 
     /// <summary>
     /// Acts on the dialogs that open while a test waits in a modal loop: each message box is
-    /// noted by its caption and closed, any other modal dialog is handed to the test's action.
+    /// noted by its caption and closed, unless the test has set an answer for that caption, in
+    /// which case the box ends with that answer as if its button were pressed; any other modal
+    /// dialog is handed to the test's action.
     /// </summary>
     sealed class DialogDriver : IDisposable
     {
         readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
+        readonly Dictionary<string, DialogResult> answers = new Dictionary<string, DialogResult>();
+        readonly HashSet<string> answered = new HashSet<string>();
         public readonly List<string> Captions = new List<string>();
 
         public DialogDriver(Action<Form> onDialog = null)
@@ -186,7 +190,18 @@
                     if (form.GetType().Name == "MessageBoxForm")
                     {
                         Captions.Add(form.Text);
-                        form.Close();
+                        DialogResult answer;
+                        if (answers.TryGetValue(form.Text, out answer))
+                        {
+                            answered.Add(form.Text);
+                            // A modal form ends its loop with the result it is given, as when the
+                            // button of that result is pressed.
+                            form.DialogResult = answer;
+                        }
+                        else
+                        {
+                            form.Close();
+                        }
                     }
                     else if (form.Modal && form.Visible && onDialog != null)
                     {
@@ -197,6 +212,45 @@
             timer.Start();
         }
 
+        /// <summary>
+        /// Has the message boxes with this caption end with the result instead of being closed,
+        /// as a user answers a question; returns the driver for use in a using statement.
+        /// </summary>
+        public DialogDriver Answer(string caption, DialogResult result)
+        {
+            // None would leave the box open and noted again on every tick.
+            if (result == DialogResult.None)
+                throw new ArgumentException("a message box is not closed by None", "result");
+            answers[caption] = result;
+            return this;
+        }
+
+        /// <summary>
+        /// The captions that have an answer but whose message box has not opened yet.
+        /// </summary>
+        public List<string> Unanswered
+        {
+            get
+            {
+                List<string> left = new List<string>();
+                foreach (string caption in answers.Keys)
+                {
+                    if (!answered.Contains(caption))
+                        left.Add(caption);
+                }
+                return left;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the message loop going until a message box with the caption has been noted;
+        /// false on time-out.
+        /// </summary>
+        public bool WaitFor(string caption, int milliseconds = 10000)
+        {
+            return TestSupport.Pump(() => Captions.Contains(caption), milliseconds);
+        }
+
         public void Dispose()
         {
             timer.Dispose();
